The SLIQ2D results expose a hook that decides which properties are visible, but nothing comparable for whether a property is enabled. Every property always reports as enabled. The host should be able to decide this the same way it already decides visibility.

Right now `IsVisible` defaults to true and defers to `IsVisibleInjection` whenever one is assigned. The project probably uses that to hide `ResultPoints` depending on project options. `IsEnabled` has no such hook: it returns true unconditionally, and its comment says no property is ever disabled. Both members belong to `IVisibleEnabled`, so half of that contract is configurable and the other half is fixed. A host that wants to grey out some outputs without hiding them, depending on options, has no way to do so short of subclassing, since `IsEnabled` is virtual.

The file already shows how this should look. I add a second injectable `Func<string,bool>` property next to `IsVisibleInjection`, with the same default-when-unset meaning, and make `IsEnabled` follow the same structure as `IsVisible`. A subclass override would force a new type just to change one decision, and a fixed list of disabled names would put project-option knowledge into the results class. The injection keeps that knowledge in the project, which already assigns and resets `IsVisibleInjection` on this object.

Nothing changes when the new property is left unset. `IsEnabled("OffsetTop")` returns true today and still returns true. Assigning null, which the project already does for the visibility hook, returns everything to enabled. With a hook such as `p => p != "ResultPoints"`, today `IsEnabled("ResultPoints")` is always true and cannot be changed. Afterwards it gives false, and `IsEnabled("CorrectedHeight")` still gives true. `IsVisible` is untouched, so the existing visibility tests keep their results. The comment claiming no property is ever disabled becomes false and is replaced by one matching the visibility wording.

A test should check three things: an unset hook reports every property enabled; an assigned hook controls the answer per property name; and resetting the hook to null restores the default. That mirrors the existing visibility assertions on `ResultPoints`.

@@ -90,6 +90,11 @@
         public Func<string,bool> IsVisibleInjection { get; set; }
 
         /// <summary>
+        /// When unset, every property counts as enabled.
+        /// </summary>
+        public Func<string,bool> IsEnabledInjection { get; set; }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -306,8 +311,13 @@
         /// </returns>
         public virtual bool IsEnabled(string property)
         {
-            // No property is ever disabled here.
-            return true;
+            // Default is enabled; only an assigned IsEnabledInjection can disable a property.
+            bool isEnabled = true;
+            if (IsEnabledInjection != null)
+            {
+                isEnabled = IsEnabledInjection(property);
+            }
+            return isEnabled;
         }
 
         /// <summary>
